The pool forgets every instance as soon as it hands it out. A caller can only return an instance if it still holds the prefab it came from. Nothing can say how many instances are out, and nothing can return them all at once, for example when a level resets or an effect spawner is torn down while timers are still pending.

The pool should remember which prefab each handed-out instance belongs to. It should take an instance back without being told its prefab, report how many are still out, and recall all of them in one call. Existing two-argument despawns must behave exactly as today.

Today `Pool` keeps one dictionary, `poolDictionary`, from prefab Transform to a list of idle instances. The comment on that field says it plainly: each list holds only idle instances, and instances in use are not tracked. `Spawn` removes an instance from the list, reparents it to the scene root, activates it and returns it. Once that happens the pool has no record of it. When the list is empty, or the prefab is unknown, `Spawn` instantiates a fresh copy and the pool keeps no record of that either.

That is why `Despawn` has to take the prefab as well as the instance. The pool needs the prefab to find the idle list and the matching `PoolDetail` limit, and it cannot work that out from the instance. Callers must therefore carry the pair around. The effect spawner does exactly that in each timer lambda, capturing both the prefab field and the spawned Transform. The pool also cannot answer how many instances are out, and it cannot bring them all back. If a scene resets while effect timers are still pending, there is no way to pull the live effects back under the pool. They stay active at the root until their timers fire, or forever if the timers are cancelled.

I want the pool to remember, for every instance it hands out, the prefab it came from. A second dictionary from instance to prefab, `activeItems`, is the direct way to do that. The idle lists could be reused instead, by keeping spawned items in them with a flag. But the existing `Spawn` and `Despawn` logic, and the limit check in particular, rest on `list.Count` being the number of idle instances. Mixing in-use items into those lists would change what the limit means. A separate map leaves the idle lists and the `poolLimit` comparison untouched.

With that map in place, three small public additions follow. `Despawn(Transform item)` looks up the prefab and forwards to the existing two-argument method, so all the limit and destroy rules stay in one place. `DespawnAll()` recalls every tracked instance. `ActiveCount` reports how many instances are out, which also gives tests something to check directly.

Every path in `Spawn` that hands something out must record it. There are three such paths: the reused idle instance, the fresh instance when the idle list is empty, and the fresh instance for a prefab that had no detail and gets registered with an empty list. I record with the indexer rather than `Add`. If a caller despawns the same instance twice, it can sit twice in an idle list today. A later `Spawn` would then hand out an instance the map already holds, and `Add` would throw where the present code does not.

The two-argument `Despawn` must stop tracking the instance whatever else happens to it: parked, destroyed for the limit, or destroyed because the prefab is unknown. So the removal goes at the top, before the branch. One wrinkle is a reference-null item. Today that ends in a NullReferenceException, either at `item.gameObject` or inside `DisableItem`. `Dictionary.Remove(null)` would throw ArgumentNullException first and change the exception a caller sees. I guard the removal with a plain reference check, `(object)item != null`, so a null item still fails exactly as before.

The one-argument `Despawn` returns a bool. When the pool is not tracking the instance, it returns false and leaves the instance alone. I considered destroying unknown instances, to match the existing rule for unknown prefabs. That would be dangerous here, though. An instance that was already despawned is no longer tracked, but it still sits in an idle list. Destroying it would leave a dead reference in the list, and a later `Spawn` would hand out a destroyed Transform. Doing nothing is the safe answer.

An instance destroyed elsewhere compares equal to null under Unity's overloaded `==` while still being a real reference. For that case the method drops it from the map and returns false. Otherwise `ActiveCount` would count it forever.

`DespawnAll` cannot iterate `activeItems` while `Despawn` removes entries from it. It first copies the pairs into a list, clears the map, and then walks the copy. The removal inside the two-argument `Despawn` then finds nothing, which does no harm. Entries whose instance has been destroyed meanwhile are skipped, so they are simply forgotten rather than passed to `SetParent` on a dead object. Every live instance goes through the normal path, so the per-prefab `poolLimit` still decides which are parked and which are destroyed.

Which instances survive a limit depends on enumeration order. For a dictionary that has only had additions, that is probably insertion order, but it is not guaranteed, so a test should not pin down which one is kept. It should check counts and identities that do not depend on order.

Take the setup the existing tap-feedback test uses: one detail with `poolLimit = 1` and no initial spawns. `Spawn` twice gives `a` and `b`, both freshly instantiated. Today the pool knows nothing about them. After the change, `ActiveCount` is 2. Calling `Despawn(a)` with no prefab forwards to `Despawn(prefab, a)`. The list is empty and the limit is 1, so `a` is disabled and parked, and `ActiveCount` drops to 1. `Despawn(b)` then finds the list at its limit, so `b` is destroyed and the count is 0. The next `Spawn` returns `a`, just as the existing test expects from the two-argument calls. That test keeps passing because `Spawn` and `Despawn(prefab, item)` still produce the same instances, activation states and parents as before.

For a second example, spawn `a` and `b` again from a fresh pool and call `DespawnAll` without returning either. One of them is parked and the other destroyed. `ActiveCount` is 0, and one idle instance is available to the next `Spawn`. A call to `Despawn(a)` after that returns false and touches nothing.

`Initialize` has to create the new map next to `poolDictionary`, so the pool is usable after `Awake`. Like `Spawn`, the new members need `Awake` to have run, and the class summary should say so. Two comments become false and must be reworded: the one on `poolDictionary` claiming in-use instances are not tracked, and the one in `Spawn` saying a new instance is handed out without being listed. The class summary also needs to mention tracking, the prefab-free `Despawn` and `DespawnAll`.

Tests should cover the following. `ActiveCount` rises with each `Spawn` on all three paths, including a prefab with no detail. The one-argument `Despawn` gives the same result as the two-argument one and returns true. It returns false for an instance that was never spawned or was already returned, without destroying it. `DespawnAll` leaves `ActiveCount` at 0, respects `poolLimit`, and survives an instance destroyed by other code before the call.

@@ -7,9 +7,11 @@
     /// <summary>
     /// Keeps idle instances of prefabs, keyed by the prefab's Transform, so they can be handed out
     /// and taken back. Awake fills the dictionary with disabled instances for each PoolDetail.
-    /// Spawn takes the first idle instance or makes a new one. Despawn parks an instance under this
-    /// object, or destroys it when the list is at its limit or the prefab is unknown. Spawn and
-    /// Despawn need Awake to have run.
+    /// Spawn takes the first idle instance or makes a new one, and remembers which prefab every
+    /// handed-out instance came from. Despawn parks an instance under this object, or destroys it
+    /// when the list is at its limit or the prefab is unknown; the prefab may be left out when the
+    /// instance came from this pool's Spawn. DespawnAll takes back every instance still handed out.
+    /// Spawn, Despawn, DespawnAll and ActiveCount need Awake to have run.
     /// </summary>
     public class Pool : MonoBehaviour
     {
@@ -23,9 +25,21 @@
 
         private Transform myTransform;
         /// <summary>
-        /// Each list holds only idle instances; instances in use are not tracked.
+        /// Each list holds only idle instances; instances in use are tracked in activeItems.
         /// </summary>
         private Dictionary<Transform, List<Transform>> poolDictionary;
+        /// <summary>
+        /// Maps every instance handed out by Spawn and not yet taken back to its prefab.
+        /// </summary>
+        private Dictionary<Transform, Transform> activeItems;
+
+        /// <summary>
+        /// Number of instances handed out by Spawn that have not been despawned yet.
+        /// </summary>
+        public int ActiveCount
+        {
+            get { return activeItems.Count; }
+        }
 
         #region Public Methods
 
@@ -44,13 +58,18 @@
                     // position.
                     item.SetParent(null);
                     item.gameObject.SetActive(true);
+                    activeItems[item] = prefab;
 
                     return item;
                 }
                 else
                 {
-                    // A new instance is handed out without being listed; Despawn lists it when idle.
-                    return Instantiate(prefab);
+                    // A new instance is handed out without being listed as idle; it is tracked as in
+                    // use until Despawn lists it.
+                    var created = Instantiate(prefab);
+                    activeItems[created] = prefab;
+
+                    return created;
                 }
             }
 
@@ -58,12 +77,19 @@
             // A prefab with no detail is registered here with an empty list, so later Despawns
             // keep its instances, with no limit.
             poolDictionary.Add(prefab, new List<Transform>());
+            activeItems[newItem] = prefab;
 
             return newItem;
         }
 
         public void Despawn(Transform prefab, Transform item)
         {
+            // Whatever happens to the instance below, it is no longer handed out.
+            if ((object)item != null)
+            {
+                activeItems.Remove(item);
+            }
+
             if (poolDictionary.ContainsKey(prefab))
             {
                 var list = poolDictionary[prefab];
@@ -89,6 +115,51 @@
             }
         }
 
+        /// <summary>
+        /// Takes back an instance handed out by Spawn without naming its prefab. Returns false and
+        /// leaves the instance alone when this pool is not tracking it as handed out.
+        /// </summary>
+        public bool Despawn(Transform item)
+        {
+            if (item == null)
+            {
+                // A destroyed instance can no longer be parked; stop tracking it.
+                if ((object)item != null)
+                {
+                    activeItems.Remove(item);
+                }
+
+                return false;
+            }
+
+            Transform prefab;
+            if (!activeItems.TryGetValue(item, out prefab))
+            {
+                return false;
+            }
+
+            Despawn(prefab, item);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back every instance handed out by Spawn and not yet despawned, as if Despawn were
+        /// called for each. Instances destroyed elsewhere in the meantime are only forgotten.
+        /// </summary>
+        public void DespawnAll()
+        {
+            var handedOut = new List<KeyValuePair<Transform, Transform>>(activeItems);
+            activeItems.Clear();
+
+            foreach (var pair in handedOut)
+            {
+                if (pair.Key != null)
+                {
+                    Despawn(pair.Value, pair.Key);
+                }
+            }
+        }
+
         #endregion
 
         private void Awake()
@@ -101,6 +172,7 @@
         private void Initialize()
         {
             poolDictionary = new Dictionary<Transform, List<Transform>>();
+            activeItems = new Dictionary<Transform, Transform>();
 
             poolDetails.ForEach(InitializePoolDetail);
         }
